The drive tests only ever set functions, never clear them. So nothing shows that unchecking a function in a driver reaches the station. The only station-side direction the tests check is "Forward", so the "Reverse" label is never checked. Nothing proves that a station report for one loco leaves a second open driver untouched either. A mix-up between panels would pass unnoticed. I want tests for all three. Opening a driver and reading a panel should also be short to write, so each case stays readable.

The first test builds its setup inline. It looks up the protected OnClick on Control through reflection, invokes it twice on the main window's Drive_Label, and only then sets the two panels' locoAddress values. After that it drives loco 3 with a right press and two function checkboxes, drives loco 7 with a value and a middle press, and sends one station report for loco 3. That report, "loco 3 S 20 D 0 F 5", is checked against slider3, the first four checkboxes and the Direction_Label text "Forward".

That leaves three gaps, and each one matches a real way the panel could break. First, every function change made in a driver goes from unchecked to checked. If a panel only sent a function word when a box was set, or ORed new bits into the old word, the station would stay at F9 after a box is cleared. No assertion would notice.

Second, the panel's direction label is only ever compared with "Forward". The right press does give direction 1 at the station, but only the "D1" in the station state is checked, not the label. A label that always read "Forward" would pass.

Third, the only station report goes to loco 3 while loco 7 is merely open. Nothing checks that a report addressed to one loco stays out of the other loco's slider and checkboxes. That is the kind of mistake a shared list of drivers invites.

I want one new test that covers all three. The inline reflection in the first test would have to be copied into it, and so would the two-step "click, then dig out the drive_Panel field" dance. I'd rather lift that into small static helpers next to Loco and Press.

Click(Control) wraps the OnClick lookup and invoke. OpenDriver(main, address) clicks Drive_Label, takes the newest entry of Control_Props.drivers, reads its drive_Panel field, sets locoAddress and returns the panel. I take the newest entry with Last() from System.Linq, which the file already imports.

That rests on new drivers being appended to Control_Props.drivers. The first test treats drivers[0] as the first-opened window and drivers[1] as the second, so that is probably how the list grows. The new test also checks that drivers[1].LocoAddress is 7 after opening 3 and then 7, so a different order would show up as a failure rather than a silent mix-up.

For reading a panel I add two helpers. Direction(panel) returns the Direction_Label text. Checked(functions) returns the first four checkboxes' Checked values as a bool array.

The first test already does both of these inline, in adjacent assertions, so I switch those two assertions to the helpers. The compared values stay as they are: the same four booleans and the same "Forward". The first test's two clicks also go through Click. Its label variable stays, and so does its order of opening both drivers before setting addresses, so its Count check still runs at the same point.

The comment that explained why OnClick needs reflection moves onto the Click helper. The comment that stays in the test shrinks to the fact that each click opens one more driver. System.Reflection is still needed, because the helper uses BindingFlags.

I keep the first test's sequence as it is and don't rewrite it around OpenDriver. OpenDriver sets each address right after its click, which is a different interleaving. The first test deliberately checks Count == 2 and Visible on both windows before any address is set, and I don't want to loosen that.

In the new test the interleaving is fine. Setting address 3 on the first window before the second one opens should be harmless, and the LocoAddress check on drivers[1] confirms the second panel ended up at 7.

Now the values the new test expects, worked from the rules the existing comments state. Function n contributes 2 to the power n, and a loco that has only had its slider moved reports D0, as loco 7 does with "D0F0S80" in the first test.

Setting slider3 to 30 and checking functions 0 and 3 gives 1 + 8 = 9, so Loco(station, 3) must become "D0F9S30". Unchecking function 0 must bring it to "D0F8S30". Under a panel that never sends a cleared bit, the station would stay at "D0F9S30" and the Until would time out. That is exactly the failure I want to surface.

Then the station acts on loco 7 with "loco 7 S 60 D 1 F 2". F 2 is function 1 alone, so Checked(functions7) should read false, true, false, false. D 1 should show as "Reverse", the same word LocoSlot.Direction yields for direction 1 in the second test, so the label very probably uses it too. Loco(station, 7) should read "D1F2S60".

I wait on slider7.Value reaching 60 before reading the checkboxes. That mirrors the first test, which waits on slider3 and then reads the boxes. It relies on the panel applying speed no earlier than functions within one report, as the existing test already assumes.

After the loco 7 report, driver 3 must be unchanged. slider3 stays at 30, its first four boxes read false, false, false, true, and the station still holds "D0F8S30" for loco 3.

I leave out an assertion on loco 3's direction label. Nothing in the test gives loco 3 a station report, and I don't know what that label shows before the first one arrives. Asserting it would pin down something the file has never established.

I also stay away from left presses and repeated right presses. Their effect isn't stated anywhere in these tests, and guessing at them would make the new case fragile.

Cleanup needs nothing new. The test runs inside WithMainWindow, which closes every driver from a copy of Control_Props.drivers and clears Locos, AddressSteps and ActualSlots. Leaving both drivers open at the end is therefore fine, and the following test still starts empty.

The Station is disposed by its using block, as in the other tests. I keep that shape, together with the tab indentation, the per-test using and the explanatory comments above each block of actions.

Finally, the header comment lists what the file promises to check, so it gains a sentence. Clearing a function must reach the station just as setting one does, and a change the station makes to one loco must leave the drivers of other locos alone. The existing checks in both tests stay; only the two panel-reading assertions in the first test switch to the helpers.

@@ -2,7 +2,9 @@
  * Drives locomotives through driver windows opened from the main window and checks the results
  * against the state of a Station object. Speed, direction and function changes made in a
  * Drive_Panel must reach that state. Changes the station makes itself must come back into the
- * panel's slider, checkboxes and direction label. Opening a driver must also read the station's
+ * panel's slider, checkboxes and direction label. Clearing a function must reach the station just
+ * as setting one does, and a change the station makes to one loco must leave the drivers of other
+ * locos alone. Opening a driver must also read the station's
  * speed steps and loco slots into CommandStation.Instance.cmd. Each test runs inside
  * WithMainWindow, which closes every driver and clears the shared loco lists afterwards, so later
  * tests start empty.
@@ -35,6 +37,37 @@
 			TestSetup.Call(slider, "AnyMouseDown", slider, new MouseEventArgs(button, 1, 100, 60, 0));
 		}
 
+		/// <summary>Clicks a control as a user would.</summary>
+		static void Click(Control control)
+		{
+			// OnClick is protected, so it is called through reflection.
+			MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null);
+			click.Invoke(control, new object[] { EventArgs.Empty });
+		}
+
+		/// <summary>Opens one more driver from the main window's Drive_Label and sets its loco address.</summary>
+		static Drive_Panel OpenDriver(Module_Main main, int address)
+		{
+			// A new driver goes to the end of Control_Props.drivers, so the last one is the one
+			// just opened.
+			Click(TestSetup.Field<IndicatorLabel>(main, "Drive_Label"));
+			Drive_Panel panel = TestSetup.Field<Drive_Panel>(Control_Props.drivers.Last(), "drive_Panel");
+			panel.locoAddress.Value = address;
+			return panel;
+		}
+
+		/// <summary>The text of a panel's direction label, e.g. "Forward".</summary>
+		static string Direction(Drive_Panel panel)
+		{
+			return TestSetup.Field<Label>(panel, "Direction_Label").Text;
+		}
+
+		/// <summary>Whether functions 0 to 3 of a panel are checked.</summary>
+		static bool[] Checked(CheckBox[] functions)
+		{
+			return functions.Take(4).Select(f => f.Checked).ToArray();
+		}
+
 		/// <summary>Runs a test with the main window up, so the station's reports come on this thread.</summary>
 		static void WithMainWindow(Action<Module_Main> test)
 		{
@@ -63,12 +96,10 @@
 			{
 				using (Station station = new Station())
 				{
-					// OnClick is protected, so it is called through reflection. Each click on
-					// Drive_Label opens one more driver.
-					MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null);
+					// Each click on Drive_Label opens one more driver.
 					IndicatorLabel label = TestSetup.Field<IndicatorLabel>(main, "Drive_Label");
-					click.Invoke(label, new object[] { EventArgs.Empty });
-					click.Invoke(label, new object[] { EventArgs.Empty });
+					Click(label);
+					Click(label);
 					Assert.Equal(2, Control_Props.drivers.Count);
 					Assert.All(Control_Props.drivers, d => Assert.True(d.Visible));
 
@@ -98,12 +129,51 @@
 					// F 5 is 1 + 4, so functions 0 and 2 end up checked. D 0 shows as "Forward".
 					station.Act("loco 3 S 20 D 0 F 5");
 					Assert.True(Station.Until(() => slider3.Value == 20));
-					Assert.Equal(new[] { true, false, true, false }, functions3.Take(4).Select(f => f.Checked));
-					Assert.Equal("Forward", TestSetup.Field<Label>(three, "Direction_Label").Text);
+					Assert.Equal(new[] { true, false, true, false }, Checked(functions3));
+					Assert.Equal("Forward", Direction(three));
 					Assert.Equal("D0F5S20", Loco(station, 3));
 
 					Control_Props.drivers[0].Close();
 					Assert.Single(Control_Props.drivers);
+				}
+			});
+		}
+
+		[Fact]
+		public void ClearedFunctionsReachTheStationAndReportsStayWithTheirOwnDriver()
+		{
+			WithMainWindow(main =>
+			{
+				using (Station station = new Station())
+				{
+					Drive_Panel three = OpenDriver(main, 3);
+					Drive_Panel seven = OpenDriver(main, 7);
+					Assert.Equal(2, Control_Props.drivers.Count);
+					Assert.Equal(7, Control_Props.drivers[1].LocoAddress);
+					SpeedSlider slider3 = TestSetup.Field<SpeedSlider>(three, "speedSlider");
+					SpeedSlider slider7 = TestSetup.Field<SpeedSlider>(seven, "speedSlider");
+					CheckBox[] functions3 = TestSetup.Field<CheckBox[]>(three, "functions");
+					CheckBox[] functions7 = TestSetup.Field<CheckBox[]>(seven, "functions");
+
+					// Functions 0 and 3 give 1 + 8 = 9. Clearing function 0 again must bring the
+					// station down to 8.
+					slider3.Value = 30;
+					functions3[0].Checked = true;
+					functions3[3].Checked = true;
+					Assert.True(Station.Until(() => Loco(station, 3) == "D0F9S30"));
+					functions3[0].Checked = false;
+					Assert.True(Station.Until(() => Loco(station, 3) == "D0F8S30"));
+
+					// F 2 is function 1 alone, and D 1 shows as "Reverse". The report for loco 7
+					// must leave the driver of loco 3 as it was.
+					station.Act("loco 7 S 60 D 1 F 2");
+					Assert.True(Station.Until(() => slider7.Value == 60));
+					Assert.Equal(new[] { false, true, false, false }, Checked(functions7));
+					Assert.Equal("Reverse", Direction(seven));
+					Assert.Equal("D1F2S60", Loco(station, 7));
+					Assert.Equal(30, slider3.Value);
+					Assert.Equal(new[] { false, false, false, true }, Checked(functions3));
+					Assert.Equal("D0F8S30", Loco(station, 3));
 				}
 			});
 		}
